The legend draws every trace symbol at one fixed size, 7 by 7 pixels, and a host has no way to change it. On a dense display, or beside a larger font, symbols that small are hard to tell apart.

Let the host choose the symbol size through a bindable `SymbolSize` property on the legend control, also accepted when the control is constructed from code. Sizes from 5 to 64 pixels are valid and anything else is refused. A legend already on display should follow a new size at once. Hosts that choose nothing keep 7 pixels.

The symbol size is decided in one place today. Inside the loop over the plots, the image factory is asked for a picture of `plot.Trace.SymbolName` in the plot's colour, and the two dimensions passed are the literals 7 and 7. Nothing the host sets can reach those literals, so a legend in a large window gets the same tiny marks as one in a small panel.

The size matters because the symbol is what ties a legend entry to a curve. Colour helps, but when two traces have similar colours the shape has to carry the difference, and a shape drawn in 49 pixels has little room to do that. Enlarging the finished image in the view would only blur it, so the larger size has to be requested where the picture is drawn.

I make the size a dependency property rather than a plain one. The control is a WPF `UserControl` with a parameterless constructor, so it can be placed in markup, and a host there will want to set the size as an attribute, bind it or put it in a style. A plain property would cover only the attribute. The dependency property also tells me when the effective value really changes, which is exactly when the legend needs redrawing.

Another route is to put the size on `LegendUCViewModel`, which already receives the finished images. I prefer the control, because the size is purely about presentation and the control is what calls the factory. It also keeps the view model's contract as it is, and whatever else uses that class is unaffected.

One number is enough. Both dimensions are equal today, so a separate width and height would only let a host stretch symbols out of shape. The last factory argument, 1.0F, stays fixed. It is probably a line width or a scale, and changing it along with the size would alter the look of the symbols in a way the task does not ask for.

The range needs a decision. Zero or a negative number makes no sense as a bitmap dimension, and a very large one would allocate a big image for every trace. I take 5 as the lower bound, since below that the shapes can hardly be distinguished, and 64 as the upper bound, which is already generous for a legend mark. Both limits and the default of 7 become public constants, so a host offering a size picker can use them directly.

Values outside the range are refused through the validation callback of the dependency property, instead of being quietly clamped. Setting 65 from code then raises an `ArgumentException` and leaves the earlier value in place. Clamping would hide the mistake and leave the host wondering why its number has no effect. The callback receives an object, but the property system checks the type first, so the cast to int is safe.

The constructor that takes a view model gets a companion that also takes the size. Hosts that build the legend in code can then state everything in one call, and the existing constructor keeps its signature and its behaviour. The new one chains to it and then assigns the property, so a bad size goes through the same validation as any other assignment.

Redrawing on a change needs care about when the legend is live. Before `InitializeLegend` there is no plot control, and with the parameterless constructor there may be no view model field either, so rendering at that moment could fail. A size set early must simply be remembered and picked up by the first render. After `Dispose` the plot control field still holds its reference, so testing that field for null does not tell a live legend from a disposed one.

For that reason I keep a small flag that follows the subscription: it goes true right after `DataUpdated` is hooked in `InitializeLegend`, and false right after it is unhooked in `Dispose`. The size callback renders only while it is true. Clearing the plot control field in `Dispose` looks simpler, but a second `Dispose` call would then dereference null at the unhook, where today it merely removes a handler that is no longer there. The flag leaves that alone.

Threading adds nothing new. A dependency property may only be set on the thread that owns the control, so the callback always runs there and can call `RenderLegend` directly. The read of `SymbolSize` sits inside that same rendering, which already has to run on the owning thread because it works with the control itself.

Take a plot with an opaque red colour. Under the present lines the factory gets that colour with 7, 7 and 1.0F, whatever the host wants. Under the new lines a host that sets nothing gets the same 7, 7 and 1.0F. A host that sets 14 gets 14, 14 and 1.0F, which is 196 pixels to draw the shape in instead of 49. If 14 is assigned while the legend is showing, the callback fires once and the symbols are drawn again; assigning 14 a second time changes nothing and triggers no render.

The comment above the factory call states the 7 by 7 size as a fact, so it has to change along with the arguments. The class summary should mention the option too. One thing still has to be checked: if the markup gives the image element a fixed width or height, a larger bitmap would be scaled back to it, and that template would have to let the image take its natural size. I would also look at how the factory draws at 5 and at 64 pixels.

Tests should pin the default at 7, acceptance of 5 and 64, and an `ArgumentException` for 4 and 65. They should show that a size set before `InitializeLegend` is used by the first render, that a change on a live legend yields items with images of the new size, and that a change after `Dispose` leaves the items alone. A test for the two-argument constructor should confirm both that the view model becomes the data context and that the size is taken over. These tests need an STA thread, as the control is a WPF element.

@@ -15,12 +15,41 @@
 {
     /// <summary>
     /// This class is to display HCS legend based on plots visible on chart.
+    /// The size of the symbols can be chosen with <see cref="SymbolSize"/>.
     /// </summary>
     public partial class LegendUC : UserControl
     {
         private GraphPlotControlVM mGraphPlotControlVM;
         private LegendUCViewModel mLegendUCViewModel;
 
+        // True from InitializeLegend until Dispose, i.e. while DataUpdated is hooked.
+        private bool mIsLegendActive;
+
+        /// <summary>
+        /// Width and height of a legend symbol, in pixels, when the host does not choose a size.
+        /// </summary>
+        public const int DefaultSymbolSize = 7;
+
+        /// <summary>
+        /// Smallest symbol size accepted, in pixels.
+        /// </summary>
+        public const int MinSymbolSize = 5;
+
+        /// <summary>
+        /// Largest symbol size accepted, in pixels.
+        /// </summary>
+        public const int MaxSymbolSize = 64;
+
+        /// <summary>
+        /// Identifies the <see cref="SymbolSize"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SymbolSizeProperty = DependencyProperty.Register(
+            "SymbolSize",
+            typeof(int),
+            typeof(LegendUC),
+            new PropertyMetadata(DefaultSymbolSize, OnSymbolSizeChanged),
+            IsValidSymbolSize);
+
         public LegendUC()
         {
             this.InitializeComponent();
@@ -35,6 +64,30 @@
             InitializeComponent();
             this.DataContext = legendUCViewModel;
             mLegendUCViewModel = legendUCViewModel;
+        }
+
+        /// <summary>
+        /// Constructor with LegendUCViewModel and the size of the legend symbols.
+        /// </summary>
+        /// <param name="legendUCViewModel"></param>
+        /// <param name="symbolSize">Width and height of each symbol, in pixels.</param>
+        /// <exception cref="T:System.ArgumentException">The size is out of range.</exception>
+        public LegendUC(LegendUCViewModel legendUCViewModel, int symbolSize)
+            : this(legendUCViewModel)
+        {
+            SymbolSize = symbolSize;
+        }
+
+        /// <summary>
+        /// Width and height of each legend symbol, in pixels. Must lie between
+        /// <see cref="MinSymbolSize"/> and <see cref="MaxSymbolSize"/>, both included.
+        /// A legend that is already displayed is redrawn when the size changes.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentException">The size is out of range.</exception>
+        public int SymbolSize
+        {
+            get { return (int)GetValue(SymbolSizeProperty); }
+            set { SetValue(SymbolSizeProperty, value); }
         }
 
         /// <summary>
@@ -47,6 +100,7 @@
             // hooks DataUpdated twice, so the legend is rebuilt once per subscription.
             mGraphPlotControlVM = graphPlotControlVM;
             mGraphPlotControlVM.DataUpdated += OnDataUpdated;
+            mIsLegendActive = true;
             RenderLegend();
         }
 
@@ -71,6 +125,34 @@
                 // BeginInvoke queues the same handler with the same arguments, so the second pass
                 // runs the UI-thread branch.
                 this.Dispatcher.BeginInvoke(new EventHandler(OnDataUpdated), sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value is an acceptable symbol size.
+        /// </summary>
+        /// <param name="value">The proposed size, always an int.</param>
+        /// <returns>True if the size lies within the accepted range.</returns>
+        private static bool IsValidSymbolSize(object value)
+        {
+            int size = (int)value;
+            return size >= MinSymbolSize && size <= MaxSymbolSize;
+        }
+
+        /// <summary>
+        /// If the symbol size changes, redraw the legend items in the new size.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnSymbolSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LegendUC legend = (LegendUC)d;
+
+            // A size set before InitializeLegend is picked up by the first render; after Dispose
+            // there is no legend left to redraw.
+            if (legend.mIsLegendActive)
+            {
+                legend.RenderLegend();
             }
         }
 
@@ -89,11 +171,11 @@
                 // an InvalidCastException here.
                 foreach (GraphPlotVM plot in mGraphPlotControlVM.Plots)
                 {
-                    // Each symbol is drawn 7 by 7 pixels in the plot's own ARGB colour, converted
-                    // from the WPF colour to a System.Drawing colour for the image factory.
+                    // Each symbol is a square of SymbolSize pixels in the plot's own ARGB colour,
+                    // converted from the WPF colour to a System.Drawing colour for the image factory.
                     mLegendUCViewModel.AddToWellListItems(GALRARIX.SoftMaxPro.CommonWpfLibrary.ImageFactory.GetImage(plot.Trace.SymbolName,
                                                         System.Drawing.Color.FromArgb(plot.PlotColor.A, plot.PlotColor.R, plot.PlotColor.G, plot.PlotColor.B),
-                                                        7, 7, 1.0F),
+                                                        SymbolSize, SymbolSize, 1.0F),
                                                         plot.Trace.Name);
                 }
             }
@@ -109,6 +191,10 @@
             lbSelector.ItemsSource = null;
             Foreground = null;
             mGraphPlotControlVM.DataUpdated -= OnDataUpdated;
+
+            // The plot control is still referenced, so the flag is what stops a later size change
+            // from filling the legend again.
+            mIsLegendActive = false;
         }
     }
 
